Looking up a List path such as File > Export > PDF on a ribbon application menu only deals with closed levels inside the path. If the application menu itself is closed, nothing asks for it to be opened, so a script must open it in a separate step first. A path lookup should request that click itself, the way it already does for a closed middle level. Empty paths, and menus that are disabled or have no area on screen, should be handled as they are now. It is acceptable that a path with a wrong first step opens the menu before failing.

FindSubitem resolves a List path one level at a time, starting at the application menu and searching each later step inside the item found before it. When a middle level is closed, it throws a ChannelSwitchException that holds a SubItemNotFoundRunnable with the original subitem and the point to click. Whoever catches that presumably clicks the point and asks again, so the path moves forward one opened level at a time.

The gap is at the top of that chain. Once the subitems have been fetched, the code goes straight to the walk, and step 0 searches the application menu for its first item without asking whether the menu is showing anything. The header comment has the same blind spot, since it speaks only of a middle level being closed. The outermost level is the one most likely to be closed when a script starts, yet it is the only one the path cannot open.

What happens next with a closed menu depends on code I would still have to check. Probably the item containers do not exist yet and the first step finds nothing, or the item exists but has no usable position because its popup is not on screen. Neither outcome lets a click land on the item, so asking for the menu to be opened first takes nothing useful away from a caller.

I want to reuse the existing mechanism rather than set IsDropDownOpen to true from the proxy. Setting the property would open the menu without any user input, whereas a middle level is opened by a click at a point. A functional test should exercise the same route a user takes, and the exception already carries that request. It also leaves waiting for the popup to the code that handles closed submenus today.

The check belongs before the walk, not inside it at step 0, because it concerns the container and not any one step. It applies only when the path has at least one step and IsDropDownOpen is false. An empty path names no item, so opening a menu for it would be a pointless side effect; it carries on to the UnsupportedSubitemException as before.

For the point I take the centre of GetScreenRectangle, the proxy's own answer to where the menu sits on screen. A rectangle at (10, 4) with size 80 by 30 gives (50, 19). The runnable is handed screen points for the middle levels, so this one has to be in screen coordinates as well, and it must not go through a conversion to element coordinates. Dividing by 2.0 keeps the half pixel for odd sizes, which Point can hold.

Some menus cannot be opened by clicking. A disabled one ignores the click, and one without a positive width and height offers nowhere to click. Throwing the switch request for those could have the caller click and retry to no effect, so I only throw when the menu is enabled and its rectangle has area. Otherwise the walk proceeds exactly as it does now, whatever it ends in. I prefer that to a new failure of its own, because it leaves the result for such menus untouched.

Take File > Export > PDF on an enabled, closed menu with that rectangle. Today the lookup starts searching for File at once and never mentions the menu's own state. With the check in place it throws a ChannelSwitchException carrying the whole three-step path and the point (50, 19). When the lookup is repeated with the menu open, the check is skipped and File is searched for as before; if File is then still closed, the existing request for that level follows. The one visible cost is a path whose first step is misspelt: on a closed menu it now asks for the menu to be opened before it fails. I accept that, because a closed menu is not a reliable place to decide that an item is absent.

Two places now raise the same request, so building the exception moves into one small helper, together with the remark that it carries the whole subitem and not just the current step. That point matters more here, since the retry has to start again from the first step. The header comment needs to include the application menu itself, and a summary on FindSubitem should state when it asks for a click. Lookups by a single Text or Index are outside this change; it concerns List paths.

Tests should pin down the closed, enabled menu: the exception type, and that nothing is searched before it is thrown. They should also cover an open menu resolving the same path without any request for the menu itself, an empty List on a closed menu still ending in UnsupportedSubitemException, and a disabled closed menu raising no request to open it. A full run of a three-level path from a closed menu is worth having too, because it would confirm that the handler copes with three requests in a row.

@@ -2,8 +2,9 @@
  * Maps a WPF ribbon application menu into the test domain. The menu's Label serves as its text and
  * descriptive name, and its bounds come from its automation peer. FindSubitem resolves a List path
  * one menu level at a time: it starts at the application menu and searches each next step inside
- * the item found at the step before. When a middle level is still closed, it throws a
- * ChannelSwitchException carrying the point that opens that level instead of returning a result.
+ * the item found at the step before. When the application menu itself or a middle level is still
+ * closed, it throws a ChannelSwitchException carrying the point that opens that level instead of
+ * returning a result.
  * GetItemDataUsingPeers collects item text and image tags from an element's automation children.
  */
 using System;
@@ -101,6 +102,12 @@
             return rect;
         }
 
+        /// <summary>
+        /// Finds the item a subitem stands for and returns its rectangle relative to this menu.
+        /// For a List path, a closed application menu or a closed middle level is reported with a
+        /// ChannelSwitchException that carries the screen point to click; the same path can be
+        /// looked up again once that level is open.
+        /// </summary>
         protected override WpfSubitemInfo FindSubitem(Subitem subitem)
         {
             MenuItem parentItem = null;
@@ -116,6 +123,18 @@
                     return null;
 
                 Subitem[] subitems = list.GetSubitems();
+
+                // The first step can only be located while the application menu shows its items, so
+                // a closed menu has to be opened before the path is walked. An empty path names no
+                // item and leaves the menu alone.
+                if (nSubitems > 0 && !ribbonApplicationMenu.IsDropDownOpen)
+                {
+                    Rectangle menuRect = GetScreenRectangle();
+
+                    // A menu that a click cannot open is searched in its current state.
+                    if (canOpenByClick(menuRect))
+                        throw createOpenRequest(subitem, getMenuClickablePoint(menuRect));
+                }
 
                 // Example: for the path File > Export > PDF, step 0 searches the application menu
                 // for File, step 1 searches inside File for Export, and step 2 searches inside
@@ -169,11 +188,7 @@
                         else
                             clickPt = getTextClickablePoint(parentItem);
                         
-                        // The exception carries the whole original subitem along with the point,
-                        // not just the current step.
-                        throw new ChannelSwitchException(
-                                    new SubItemNotFoundRunnable(
-                                        subitem, clickPt));
+                        throw createOpenRequest(subitem, clickPt);
                     }
                 }
             }
@@ -186,6 +201,32 @@
 
             // Reached for any other subitem type, and for List paths that did not resolve.
             throw new UnsupportedSubitemException(subitem);
+        }
+
+        ChannelSwitchException createOpenRequest(Subitem subitem, Point clickPt)
+        {
+            // The exception carries the whole original subitem along with the point, not just the
+            // current step, so that the lookup can start over once the level is open.
+            return new ChannelSwitchException(
+                        new SubItemNotFoundRunnable(
+                            subitem, clickPt));
+        }
+
+        bool canOpenByClick(Rectangle menuRect)
+        {
+            // A disabled menu ignores the click, and a menu without an area on the screen offers
+            // no point to click.
+            return ribbonApplicationMenu.IsEnabled
+                && menuRect.Width > 0
+                && menuRect.Height > 0;
+        }
+
+        Point getMenuClickablePoint(Rectangle menuRect)
+        {
+            // The center of the menu's screen rectangle. For example, a rectangle at (10, 4) with
+            // the size 80x30 gives the point (50, 19).
+            return new Point(menuRect.X + menuRect.Width / 2.0,
+                             menuRect.Y + menuRect.Height / 2.0);
         }
 
         Point getToggleClickablePoint(RibbonApplicationSplitMenuItem nodeItem)
